Oxygen is tracked on the player and event passages can change it, but the game manager does nothing else with it. The oxygen slider reference is never wired up, so the HUD shows no oxygen at all. Travel never uses it, and nothing stops it going below zero. Players can't see a resource the story changes, and designers have no way to make long jumps cost air.

Please show oxygen on the HUD like energy and hull, with an optional label. Add an optional per-day oxygen cost for jumps, based on the same day count as the date. Keep oxygen between 0 and 100. With the new cost left at zero, scenes should behave as they do today.

The manager already declares everything oxygen needs and then leaves it unused. There is a public `oxygenSlider` field, and the private `oxy`, `oxySlider` and `oxyText` sit next to their energy and hull counterparts. `UpdateOxygen` exists so event boxes can add or remove oxygen by message. `Awake`, however, only resolves the energy and hull sliders and texts. `Update` only copies `playerState.Energy` and `playerState.Hull` into `nrg` and `hul` and pushes those to the UI. Whatever an event does to oxygen is therefore invisible. The header comment reflects this: it says the manager mirrors energy and hull, not oxygen.

The second gap is in travel. `ExecuteWaypoints` works out `totalDist` as the sum of the x and y distances and feeds it to `UpdateClock`, which rounds it and adds that many days. Energy is charged separately, from straight-line distance. A jump that takes fifty in-game days consumes no oxygen. That is odd for a resource that is mostly about time spent in transit.

The third gap is the clamp. `UpdateOxygen` caps oxygen at 100 but has no lower bound, so an event that removes more than is left drives it negative. `UpdateEnergy` clamps both ends. `UpdateHull` has the same missing floor, but hull is not what this change is about, so I leave it alone.

For the display, I add a public `oxygenText` GameObject beside `energyText` and `hullText`, matching how those are exposed. In `Awake` I resolve `oxySlider` and `oxyText` with `GetComponent`, just as for energy and hull. There is one difference: existing scenes, including levels built from code that assign the date label, scan text and end-game button, may never assign an oxygen slider or label. If `Awake` called `GetComponent` on an unassigned field unconditionally, those scenes would fail at startup. So each lookup only runs when its GameObject is set. In `Update`, oxygen is read into `oxy` next to `nrg` and `hul`, and the slider and label are written only when they were resolved.

The label follows the existing pattern exactly, "Oxygen: " plus the value and "%". The slider gets `oxy/100`, like hull. Hull's slider is updated every frame. Energy's slider is only updated while a waypoint is selected. I follow hull here, because oxygen changes from events that have nothing to do with waypoints, and a slider that only refreshes while a tile is selected would lag behind.

For travel cost I add a public float `oxygenDecreasePerDay` beside `energyDecreaseOnMove`. In `ExecuteWaypoints`, right after `UpdateClock(totalDist)`, oxygen drops by `Mathf.RoundToInt(totalDist) * oxygenDecreasePerDay`. That rounded day count is the same number `UpdateClock` adds to the date and to `totalDays`, so the oxygen spent always matches the days the date moved forward.

I considered tying oxygen to the straight-line `distance` that energy uses. That would make oxygen a second energy bar and break the link to time that makes it meaningful. I also considered draining per real-time frame in `Update`. That would punish a player for reading an event box, and holding space would drain it at frame rate. Per day travelled is the option the code itself points to.

The drain only runs when `oxygenDecreasePerDay` is greater than zero. A new public float is zero in existing scenes, so oxygen stays untouched by jumps there, as the task asks. After the subtraction, oxygen is clamped at 0. The upper bound is irrelevant because the drain only subtracts.

Here is an example under both versions. Take a jump 30 units across and 20 up, with oxygen at 100 and `oxygenDecreasePerDay` set to 0.5. Today, `totalDist` is 50, the date moves 50 days, and oxygen stays at 100 with nothing on screen. After the change, the date still moves 50 days. Oxygen drops by 50 times 0.5, which is 25, to 75, and the label reads "Oxygen: 75%" with the slider at 0.75. A second example covers the clamp. With oxygen at 10 and an event sending "-15.0f" to `UpdateOxygen`, today oxygen ends at -5. After the change it ends at 0. The same drain applied to 10 oxygen on a 50-day jump also ends at 0 rather than -15.

On edge cases: a zero-length jump, such as reselecting the current tile, gives `totalDist` 0, so it costs no oxygen and adds no days. A negative `oxygenDecreasePerDay` does nothing because of the greater-than-zero check, so a misconfigured value cannot turn jumps into an oxygen source that bypasses the upper clamp.

Holding space repeats `ExecuteWaypoints` every frame while the waypoint stays set, as the comment in `Update` notes. The drain behaves the same way as the date, though: each repeat is a jump of zero distance once the player sits on the waypoint, so nothing further is charged. Once `endGameBool` is set, jumps stop and so does the drain.

Oxygen reaching zero does not trigger anything new. Energy has a dedicated "Energy" passage for this, but nothing suggests an oxygen passage exists in the story data. Calling `LoadEvent` with a title that is not there would probably fail. Reaching zero therefore only shows on the HUD for now, and a designer can add a passage and a trigger later.

Callers are unaffected. Tiles still call `AddWaypoint`, `JumpOverlayToLocation` and `ExecuteWaypoints` with the same arguments. The overlay still receives only the energy cost, because `OverlayUpdater.UpdateOverlay` takes name, energy cost and current energy, and I am not changing another class for this. Event boxes still reach `UpdateOxygen` by `SendMessage` with the same string format. The only visible difference for them is the floor at 0.

The header comment has to change, since it states that the manager mirrors only energy and hull and charges only energy per jump. I add a short comment on the new field saying that zero leaves jumps oxygen-free. I add another at the drain saying it uses the clock's rounded day count.

A test should pin down several things. With the rate at 0, oxygen before and after a 30-by-20 jump is identical. With the rate at 0.5, the same jump removes 25 and the date advances 50 days. A drain larger than the remaining oxygen stops at 0. `UpdateOxygen("-15.0f")` from 10 gives 0. A manager with no oxygen slider or label assigned still starts and updates without throwing, and with both assigned the label reads "Oxygen: 75%" after the drained jump.

@@ -1,6 +1,7 @@
 /*
- * Central game state: moves the player between selected map tiles, charging energy and advancing
- * the in-game date for each jump, and mirrors energy and hull on sliders and labels every frame.
+ * Central game state: moves the player between selected map tiles, charging energy (and, when
+ * oxygenDecreasePerDay is above 0, oxygen for each day travelled) and advancing the in-game date
+ * for each jump, and mirrors energy, hull and oxygen on sliders and labels every frame.
  * It sends tile arrivals to the event generator and receives tag commands from event boxes by
  * SendMessage under the same method names, such as UpdateEnergy, MarkHabitable and LoadPlanet. It
  * also loads and unloads the additive planet scene. Once the ending is triggered, it hands the
@@ -15,7 +16,10 @@
 public class GameManager : MonoBehaviour {
 	
 	public float energyDecreaseOnMove;
+	// Oxygen used per in-game day of travel; 0 leaves oxygen untouched by jumps.
+	public float oxygenDecreasePerDay;
 	public GameObject oxygenSlider;
+	public GameObject oxygenText;
 	public GameObject energySlider;
 	public GameObject hullSlider;
 	public GameObject energyText;
@@ -110,6 +114,13 @@
 		hulSlider = hullSlider.GetComponent<Slider>();
 		nrgText = energyText.GetComponent<Text>();
 		hulText = hullText.GetComponent<Text>();
+		// The oxygen readout is optional: scenes without an oxygen slider or label keep working.
+		if(oxygenSlider != null){
+			oxySlider = oxygenSlider.GetComponent<Slider>();
+		}
+		if(oxygenText != null){
+			oxyText = oxygenText.GetComponent<Text>();
+		}
 		
 		mapGenerator = GetComponent<MapGenerator>();
 		
@@ -127,6 +138,7 @@
 		System.DateTime TimeUpdate = System.DateTime.Now;
 		StartCoroutine(Clock(TimeUpdate));
 		nrg = playerState.Energy;
+		oxy = playerState.Oxygen;
 		hul = playerState.Hull;
 
         
@@ -144,6 +156,12 @@
 		hulSlider.value = hul/100;
         nrgText.text = "Energy: " + nrg.ToString() + "%";
         hulText.text = "Hull: " + hul.ToString() + "%";
+        if(oxySlider != null){
+            oxySlider.value = oxy/100;
+        }
+        if(oxyText != null){
+            oxyText.text = "Oxygen: " + oxy.ToString() + "%";
+        }
 
         
         // Instantiating the box runs its Awake at once, which sets EventLoaded, so this does not
@@ -178,6 +196,13 @@
 
 
 			UpdateClock(totalDist);
+
+			// Oxygen is drawn per day travelled, using the same rounded day count as the clock:
+			// 50 days at 0.5 per day costs 25. It never drops below 0.
+			if(oxygenDecreasePerDay > 0){
+				playerState.Oxygen -= Mathf.RoundToInt(totalDist) * oxygenDecreasePerDay;
+				if(playerState.Oxygen < 0){ playerState.Oxygen = 0; }
+			}
 
 			player.transform.position = waypoint.transform.position;
 
@@ -337,6 +362,7 @@
 			playerState.Oxygen -=  Mathf.Abs(float.Parse(amt));
 		}else{ playerState.Oxygen +=  Mathf.Abs(float.Parse(amt)); }
 		if(playerState.Oxygen > 100){ playerState.Oxygen = 100; }
+		if(playerState.Oxygen < 0){ playerState.Oxygen = 0; }
 	}
 
     public void MarkHabitable(string value)
